A text gauge's border disappears only when its BorderColor is set to an empty colour, which loses the colour the user had chosen. Text gauges need a plain on/off setting for the border that brings the previous colour back when it is switched on again. It should be undoable, notify listeners when border visibility changes, and leave saved documents as they are.

Border visibility is currently encoded in BorderColor itself. The visualizer draws the border only if BorderColor.IsEmpty is false, so the only way to hide it is to assign Color.Empty. The BorderColor setter then overwrites mBorderColor, the only place the colour is held. The command stack frame does receive the old value, but that helps only someone who steps back through undo, not someone who wants the border back after further work.

I want a boolean ShowBorder whose getter is derived from mBorderColor.IsEmpty and whose setter assigns BorderColor. The obvious alternative is an independent flag next to the colour, but that would create two sources of truth: the visualizer would have to test both, and a gauge with an empty colour could claim to show a border. With the derived form, the existing IsEmpty test keeps working unchanged. Going through the BorderColor setter also means that toggling opens the same "BorderColor" frame as a colour change, so undo needs no second mechanism. The undo description is therefore the one already used for border colours, which is accurate enough.

The extra state is one field, mVisibleBorderColor, which holds the last non-empty colour and starts at Color.Black like mBorderColor. The BorderColor setter updates it only for non-empty values. Take a gauge with a red border. Today, assigning Color.Empty leaves mBorderColor empty, and nothing in the gauge remembers red. With the new setter, ShowBorder = false also leaves BorderColor empty, but mVisibleBorderColor stays red, and ShowBorder = true assigns red again. If a gauge starts from an empty border and has never had another colour, switching the border on gives black, the same colour a new gauge has.

Visibility can also change through a direct BorderColor assignment, so the notification for ShowBorder belongs in that setter. It is raised after the BorderColor one, and only when emptiness actually flips: going from red to blue still raises BorderColor alone, while going from red to Color.Empty raises both. Assigning ShowBorder its current value does nothing, so an already hidden border opens no frame. The property is marked XmlIgnore, because BorderColor already carries the information and the stored format should not gain a second attribute. As a consequence, the remembered colour does not survive saving a gauge with a hidden border, which I accept. The class comment says that every setter assigns a field, so it needs a sentence for this exception.

A test should set BorderColor to red, hide the border, check that BorderColor.IsEmpty is true, show it again and expect red. It should also show a border on a gauge whose only assigned colour was empty and expect black, and check that ShowBorder is notified on a flip but not on a change between two visible colours. Undo probably restores the previous value through the BorderColor setter, in which case the remembered colour stays consistent; a test that hides the border and then undoes it would confirm that.

@@ -4,7 +4,8 @@
  * instances, giving each gauge a caption of the form InfoGauge_N. Each setter returns early on an
  * unchanged value. Otherwise it opens a command stack frame with the property name, the previous
  * value and an undo description, then assigns the field and raises a property change inside that
- * frame.
+ * frame. ShowBorder is the exception: it is derived from BorderColor and its setter assigns that
+ * property instead of a field of its own.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         #region Appearance2
         private Color mBackColor = SystemColors.Control;
         private Color mBorderColor = Color.Black;
+        /// <summary>
+        /// The last border color that was not empty; ShowBorder restores it.
+        /// </summary>
+        private Color mVisibleBorderColor = Color.Black;
         #endregion 
         #endregion
         #region Construction
@@ -214,9 +219,34 @@
                 {
                     using (CreateCommandStackFrame("BorderColor", mBorderColor, "<ToTranslate::BorderColor_Changed>"))
                     {
+                        bool wasShown = ShowBorder;
                         mBorderColor = value;
+                        if (!value.IsEmpty)
+                            mVisibleBorderColor = value;
                         OnPropertyChanged("BorderColor", mBorderColor);
-                    }
+                        if (wasShown != ShowBorder)
+                            OnPropertyChanged("ShowBorder", ShowBorder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the border by emptying BorderColor, or shows it again in its last visible color.
+        /// Not stored, because BorderColor already carries the information.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Appearance2")]
+        [DefaultValue(true)]
+        public bool ShowBorder
+        {
+            get { return !mBorderColor.IsEmpty; }
+            set
+            {
+                if (ShowBorder != value)
+                {
+                    // The BorderColor setter opens the command stack frame and notifies.
+                    BorderColor = value ? mVisibleBorderColor : Color.Empty;
                 }
             }
         }
